In obstacle, the steps that take a worn-out block out of play are written out three times: once for ordinary damage and once in each of the two special conversions. Reset then spells out the reverse by hand. Anyone changing how a block disappears has to find and match every copy, and a missed one would leave blocks breaking differently depending on the attack. We want that behaviour stated once, with Reset clearly its counterpart. Nothing should change in play or in the level editor: same particle, same hiding, same destruction, same child sprite handling.

When a block's GlobalLife is at or below zero, three branches do the same work. Each spawns a particle through HitObstacleInstance at the block's position, then checks MainMenu.sc. In SceneMode.LevelEditor it disables the BoxCollider and the renderer; in any other mode it calls Destroy on the game object. One copy follows the assignment of OnceLumenDP2, one follows OnceKelvinDP2, and the third sits in the ordinary damage path.

The copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement. The ordinary copy already differs in layout and carries a comment the other two lack, which makes it harder to see at a glance that the statements match. If a later change made the level editor also switch off something else on the block, it would have to land in three places, and Reset would need the opposite in a fourth.

Reset is the other half of the same idea. Its first two statements set the same collider and renderer back to enabled, and its comment says it undoes the level editor hiding. The pair of properties is therefore a single fact about the block, whether it is present or not, and it deserves one definition that takes the wanted state as an argument.

So I settle on two small private methods. BreakBlock holds the whole zero-life sequence: particle first, then the mode check, then hide or destroy. SetBlockShown takes a bool and assigns it to the collider and then the renderer. BreakBlock calls it with false and Reset calls it with true. I could have only one method and leave Reset alone, but then the hiding and its reversal would still be separate lists that have to match by hand.

The tempting next step is to pull the child sprite handling in as well, since the ordinary path hides child sprites right after the block breaks and Reset brings them back. I leave that out on purpose. The two conversion branches go straight from hide-or-destroy to the end of their zero-life case and never touch child sprites. Folding the sprite loop into BreakBlock would make those branches hide sprites they leave alone now, which is a change in behaviour and not a tidy-up. The comment on SetBlockShown says that child sprites are not its concern, so nobody assumes otherwise.

Take a block with GlobalLife 0 in the level editor. Under the present lines the condition holds, the particle is spawned, the BoxCollider's enabled becomes false and then the renderer's does, with no Destroy. Under the new lines BreakBlock spawns the particle, sees LevelEditor and calls SetBlockShown(false), which makes the same two assignments in the same order. A later Reset sets both to true, through SetBlockShown(true) where it used to do so directly.

With GlobalLife 0 in any other scene mode, the present lines spawn the particle and call Destroy(gameObject), leaving the collider and renderer as they are. BreakBlock takes its else branch and does exactly that. With GlobalLife 1 the condition is false in all three places, so the new method is never reached and the surviving block is handled by the same code as before.

One detail in the ordinary path needs care. Its comment explains that Destroy takes effect after the frame, so the sprite loop below it still runs. That remains true, because BreakBlock returns normally after calling Destroy and the loop follows the call. The comment would make little sense inside BreakBlock, where there is no loop below, so it stays in the ordinary branch, directly above the call. The order of particle, destruction and sprite hiding is preserved as well.

For the rest of the program nothing moves. Both new methods are private by default, in the same style as ObstacleSoundSet, and Reset keeps its signature, which matters because ObjectManager calls it. Level code also works with DestroyCallBackHandler, and it probably relies on a broken block really being destroyed outside the editor; Destroy is still called once, under the same condition. A block without a BoxCollider would fail at the same statement as before, ahead of the renderer, so even that awkward case is unaltered.

A test should pin down the two outcomes for each of the three routes to zero life: in the level editor the collider and renderer are disabled and the object survives, and elsewhere the object is destroyed. It should also check that Reset after an editor break enables both again. One more case is worth having, a conversion attack on a block already at zero in the editor, asserting that its child sprites keep their state. That is the difference between the routes that a future cleanup is most likely to erase by accident.

@@ -113,16 +113,7 @@
 					OnceLumenDP2 = true;
 					if(myLife.GlobalLife <= 0)
 					{
-                        ParticalManager.ParticalManagerObject.HitObstacleInstance(gameObject.transform.position);
-						if(MainMenu.sc == MainMenu.SceneMode.LevelEditor)
-						{
-							gameObject.transform.GetComponent<BoxCollider>().enabled = false;
-							gameObject.transform.renderer.enabled = false;
-						}
-						else
-						{
-							Destroy(gameObject);
-						}
+						BreakBlock();
 					}
 					else
 					{
@@ -148,16 +139,7 @@
 					OnceKelvinDP2 = true;
 					if(myLife.GlobalLife <= 0)
 					{
-                        ParticalManager.ParticalManagerObject.HitObstacleInstance(gameObject.transform.position);
-						if(MainMenu.sc == MainMenu.SceneMode.LevelEditor)
-						{
-							gameObject.transform.GetComponent<BoxCollider>().enabled = false;
-							gameObject.transform.renderer.enabled = false;
-						}
-						else
-						{
-							Destroy(gameObject);
-						}
+						BreakBlock();
 					}
 					else
 					{
@@ -181,18 +163,9 @@
 			
 			if(myLife.GlobalLife <= 0)
 			{
-                ParticalManager.ParticalManagerObject.HitObstacleInstance(gameObject.transform.position);
-                if (MainMenu.sc == MainMenu.SceneMode.LevelEditor)
-				{
-					gameObject.transform.GetComponent<BoxCollider>().enabled = false;
-					gameObject.transform.renderer.enabled = false;
-				}
-				else
-				{
-					// Destroy takes effect after this frame, so the child sprite loop below still
-					// runs.
-					Destroy(gameObject);
-				}
+				// Destroy takes effect after this frame, so the child sprite loop below still
+				// runs.
+				BreakBlock();
 				// Hides child sprites but not a sprite on the block itself; Reset turns them back
 				// on.
 				Transform[] trans = gameObject.GetComponentsInChildren<Transform>();
@@ -239,6 +212,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the hit particle for a block whose life is used up, then hides the block in the level
+	/// editor, where Reset can bring it back, or destroys it in any other scene mode.
+	/// </summary>
+	void BreakBlock()
+	{
+		ParticalManager.ParticalManagerObject.HitObstacleInstance(gameObject.transform.position);
+		if(MainMenu.sc == MainMenu.SceneMode.LevelEditor)
+		{
+			SetBlockShown(false);
+		}
+		else
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	// Switches the block's own collider and renderer together; child sprites are not touched.
+	void SetBlockShown(bool shown)
+	{
+		gameObject.transform.GetComponent<BoxCollider>().enabled = shown;
+		gameObject.transform.renderer.enabled = shown;
+	}
+
 	void ObstacleSoundSet()
 	{
 		// Only Newton's hits depend on the material; each other player has a single hit sound.
@@ -300,8 +297,7 @@
 	public void Reset()
 	{
 		// Undoes the level editor hiding done when life reached zero.
-		gameObject.transform.GetComponent<BoxCollider>().enabled = true;
-		gameObject.transform.renderer.enabled = true;
+		SetBlockShown(true);
 		// Brings back the child sprites hidden when the block was worn down to zero.
 		foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>())
 		{
